The add-user picker for a shared template offers every friend who has not been added yet, in one unsorted run. With a long friend list, finding one person means reading all of it. Let the picker's list be narrowed by typing part of a name or email, in any letter case and with the words in any order. When nothing fits, the empty text should say so instead of claiming that everyone is already added. Each opening of the picker starts with the full list, and so does the search after someone is added. Without a search, nothing changes.

The picker is fed by AddableFriends, which Rebuild clears and refills from _data.Friends, leaving out anyone without a user Id and anyone already in alreadyHere. Those two tests are the only ones applied, so the list is always the whole set of possible people, in the order the data service holds them. Nothing lets a view ask for a smaller list.

A view could filter for itself, but then every front end would have its own idea of what counts as a match. The bigger obstacle is AddUserEmptyText: it chooses between NoFriendsYet and EveryoneAdded by looking only at _data.Friends.Count. A view that hid every row because of a search would then show "Everyone is already added", which is untrue. The wording and the filtering belong together, so I put both in the model.

I keep the eligible people in a private list, _addable, and let AddableFriends be the part of it that fits what is typed. Rebuild fills _addable with the same two tests as before and then calls ApplyFriendFilter, which does the copying into the bound collection. The alternative is to have the new FriendFilter property call Rebuild on each keystroke. That works, but it also recomputes the members and announces a whole series of computed properties for something that only concerns the picker. A separate list also tells me whether an empty result means nobody is left or nobody fits.

Matching splits the typed text on whitespace and requires every word to occur in the display name or the email, ignoring case. Splitting matters because people type surname first as often as last, and a single substring test would reject that. Each word may be found in either field, so a first name plus part of an email works too. I choose an ordinal comparison, so the result does not depend on the machine's language settings. Accents are therefore significant, which is acceptable for a simple search.

Take three friends with user Ids, Sam North, Sam South and Kim North, none of them added and with emails that contain nothing relevant. Today AddableFriends holds all three and there is no means of asking for fewer. With FriendFilter set to "north sam", the words are "north" and "sam"; Sam North contains both, Sam South lacks the first and Kim North lacks the second, so the collection holds one entry. Setting the filter back to an empty string gives no words, every friend passes, and all three return in their former order.

Now take the same three with "zoe" typed. The collection becomes empty while _addable still holds three. The present expression would give "Everyone is already added", since the friend count is not zero. The new getter sees eligible people and an empty bound list, and returns "No friends match". With no friends at all it still returns "No friends yet", because that check comes first, and when all friends really are added _addable is empty too and the old text stands.

A view also has to decide whether to draw a search field. It cannot go by AddableFriends being non-empty, because then the field would vanish the moment a search found nothing, leaving no way to correct a typing mistake. ShowsFriendFilter therefore looks at _addable. Rebuild announces it together with the other computed properties, since that is the only place where the underlying list changes.

The search text needs a clear lifetime. OpenPicker resets it before it sets IsPickerOpen, so an old search cannot hide people the next time the picker appears. After a successful add I reset it as well, because the person searched for is probably gone from the list by then and "No friends match" would be a confusing reply to something that worked. This comes after Rebuild, so the widened list is built from the refreshed set. If the add fails, the search stays, and the same person is still at hand for another try. RunAsync already reports success as a bool, which AddAsync currently ignores.

A data refresh in the middle of typing must not undo the search. Since Rebuild ends its friends section with ApplyFriendFilter, whatever is typed is applied to the new set, and a friend who arrives while the picker is open appears only if they fit. The old text remains in the property throughout, so a bound field is not disturbed.

Existing callers keep what they have. The filter starts empty, so AddableFriends receives the same friends in the same order, through one Clear and then one Add per friend, as now. The Linux sharing box queues a redraw whenever that collection changes and shows AddUserEmptyText, so it should follow a narrowed list without special handling. It still has to gain a text field, and whether its redraw would take the keyboard focus away from that field needs checking when that is done. FriendFilterPlaceholder gives front ends one shared wording for it.

The setter treats null as an empty string, as a text control may hand over either. It stores the text exactly as typed and does not trim, since trimming would swallow the space between two words while someone is still typing. A filter of spaces alone yields no words and so shows everyone. An unchanged value does nothing further, because I rely on SetField's result, so resetting an already empty filter leaves the collection alone. When the value does change, AddUserEmptyText is announced after the collection is updated, so a reader gets the text for the new result.

A test should pin down the two-word match in reverse order, a match by email alone, and a difference in case. It should check the three empty texts, and that ShowsFriendFilter stays true when a search finds nobody. It should also show that a refresh keeps the search, that a successful add and a fresh opening clear it, and that a failed add does not. Finally, an untouched filter should leave the list and its order exactly as they are today.

@@ -324,6 +324,8 @@
     public const string ReadOnlyDetail = "Can apply template only";
     public const string NoFriendsYet = "No friends yet";
     public const string EveryoneAdded = "Everyone is already added";
+    public const string NoFriendMatches = "No friends match";
+    public const string FriendFilterPlaceholder = "Search by name or email";
     public const string Unavailable = "Sharing isn't available right now. Please make sure you're signed in.";
     private const string ShareFailed = "Failed to share template.";
     private const string AddFailed = "Failed to add person";
@@ -446,13 +448,65 @@
         set => SetField(ref _fullAccess, value);
     }
 
+    /// <summary>
+    /// Everyone who could still be added, whatever has been typed. Kept apart from the bound list,
+    /// so an empty search result can be told from there being nobody left to add.
+    /// </summary>
+    private readonly List<Friend> _addable = new();
+    private string _friendFilter = "";
+
+    /// <summary>The friends on offer in the picker, narrowed by <see cref="FriendFilter"/>.</summary>
     public ObservableCollection<Friend> AddableFriends { get; }
-    public string AddUserEmptyText => _data.Friends.Count == 0 ? NoFriendsYet : EveryoneAdded;
+
+    /// <summary>
+    /// What has been typed to find a friend. Every word has to occur in the name or the email, in
+    /// any order and any letter case. Blank offers everyone.
+    /// </summary>
+    public string FriendFilter
+    {
+        get => _friendFilter;
+        set
+        {
+            // Stored as typed: trimming here would swallow the space between two words.
+            if (!SetField(ref _friendFilter, value ?? "")) return;
+            ApplyFriendFilter();
+            OnPropertyChanged(nameof(AddUserEmptyText));
+        }
+    }
+
+    /// <summary>
+    /// Whether there is anyone to search for. Stays true when a search finds nobody, so the text
+    /// can still be corrected.
+    /// </summary>
+    public bool ShowsFriendFilter => _addable.Count > 0;
+
+    public string AddUserEmptyText
+    {
+        get
+        {
+            if (_data.Friends.Count == 0) return NoFriendsYet;
+            return _addable.Count > 0 && AddableFriends.Count == 0 ? NoFriendMatches : EveryoneAdded;
+        }
+    }
+
+    private void ApplyFriendFilter()
+    {
+        // A null separator splits on any whitespace. A blank filter has no words, so all match.
+        var words = _friendFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        AddableFriends.Clear();
+        foreach (var friend in _addable)
+            if (words.All(word => HasWord(friend.DisplayName, word) || HasWord(friend.Email, word)))
+                AddableFriends.Add(friend);
+    }
+
+    private static bool HasWord(string? text, string word)
+        => text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     public void OpenPicker()
     {
         if (!ShowsOwnerControls) return;
         StatusMessage = null;
+        FriendFilter = "";   // an old search must not hide people the next time round
         IsPickerOpen = true;
     }
 
@@ -509,7 +563,7 @@
 
         // Awaited rather than fire-and-forget, so a failure surfaces here instead of
         // leaving the person missing from the list with no explanation.
-        await RunAsync(async () =>
+        var added = await RunAsync(async () =>
         {
             await _data.AddTemplateMemberAsync(id, friend.UserId!, permissions,
                 string.IsNullOrWhiteSpace(friend.DisplayName) ? null : friend.DisplayName,
@@ -517,6 +571,8 @@
             return true;
         }, AddFailed).ConfigureAwait(true);
         Rebuild();
+        // The search has done its job. After a failure it stays, so the person is still at hand.
+        if (added) FriendFilter = "";
     }
 
     public async Task RemoveAsync(TemplateMemberRow member)
@@ -655,15 +711,17 @@
         foreach (var member in entry?.Meta.Members ?? [])
             alreadyHere.Add(member.UserId);
 
-        AddableFriends.Clear();
+        _addable.Clear();
         foreach (var friend in _data.Friends)
             if (!string.IsNullOrEmpty(friend.UserId) && !alreadyHere.Contains(friend.UserId!))
-                AddableFriends.Add(friend);
+                _addable.Add(friend);
+        // Whatever is typed still applies, so a refresh doesn't undo a search in progress.
+        ApplyFriendFilter();
 
         // Everything here is computed, so refreshing it just means naming each one.
         foreach (var name in new[] { nameof(IsRecipient), nameof(IsShared), nameof(CanEditTemplate), nameof(IsAvailable), nameof(Title),
                      nameof(Detail), nameof(ShareLabel), nameof(ShowsShare), nameof(ShowsOwnerControls),
-                     nameof(ShowsNoOneElse), nameof(AddUserEmptyText) })
+                     nameof(ShowsNoOneElse), nameof(ShowsFriendFilter), nameof(AddUserEmptyText) })
             OnPropertyChanged(name);
     }
 
